When the MySQL provider describes a server, it reports the server version, login, database, encryption and charset. It says nothing about the server settings that decide whether scripts run and what they do to data: a read-only server, a non-strict SQL mode, table name case rules, the packet limit, the time zone, binary log restrictions on functions and triggers, and mandatory primary keys. People should see these before deploying, with a short warning where a setting is risky. Existing entries must keep their order and text, and a setting that one engine lacks must not break the description.

DescribeAsync answers the question "what am I about to deploy to". Today its answer stops at five pairs: server, login, database, encrypted and charset. The server pair already carries a judgement, because UnsupportedVersionNote is appended to it, so the description is meant to warn as well as to identify. What it leaves out is how the server is configured, and on MySQL and MariaDB that configuration changes the outcome of the same script as much as the version does.

A concrete case shows the gap. Take a server whose read_only is ON and whose sql_mode is just NO_ENGINE_SUBSTITUTION. Under the present lines the result holds the five pairs and nothing hints at either fact. An ordinary account then fails on its first write, and a privileged account gets through but may have overlong strings cut down with only a warning. Both outcomes could be known from the open session before any script runs.

With the new lines the same server yields the same five pairs first. A "sql mode" pair follows, reading NO_ENGINE_SUBSTITUTION and then the note that the mode is not strict and that values which do not fit a column are changed with a warning. A "read only" pair follows that one, reading "yes (read_only) - only accounts with administrative privileges can write". The reader learns both things from the description instead of from a half-finished deployment.

The first design question is how to read the settings. Selecting each one with the @@ syntax looks natural, but it fails as a whole when the server does not know one of the variables. That matters here because one provider class serves both engines: super_read_only and sql_require_primary_key are MySQL variables that MariaDB lacks. A describe that throws on half of the supported servers would be worse than the present silence.

SHOW SESSION VARIABLES with a list of names avoids this. It returns a row for each variable the server has and simply no row for the others, so one statement fits both engines and older releases too. I also prefer this to branching on the flavor, because a branch would have to follow every release that adds or drops a variable. The query goes in a constant beside the provider ids, with a comment explaining why it is not a SELECT, since someone may otherwise be tempted to fold the names into one.

The rows become a dictionary from variable name to value, built with the existing Get helper, so null values turn into empty strings just as they do for the other pairs. The lookup ignores case, which costs nothing and removes any dependence on how a server spells the names in its output. Each fact is then added only when its variable is in the dictionary. On MariaDB the primary key fact is therefore absent rather than guessed, and the read-only fact rests on read_only alone.

Boolean variables need some care. SHOW normally gives ON or OFF, but a 0 is conceivable, and read_only may carry a mode name instead of a plain ON on a server that supports more than one kind of read-only state. I therefore treat OFF, 0 and an empty value as off and everything else as on. Testing for exactly ON would report such a server as writable, which is the wrong direction for this mistake.

For the SQL mode I split the value at its commas and compare whole names. A substring search for STRICT would happen to work today, yet it would also accept any future mode containing that word. Strictness counts as present if either STRICT_TRANS_TABLES or STRICT_ALL_TABLES is set. I also flag ANSI_QUOTES and NO_BACKSLASH_ESCAPES, because both change what a string literal in a script means. An empty mode is shown as "(empty)", and it gets the not-strict note, because an empty mode is indeed not strict. Several notes can apply together, so they are joined with semicolons after a single dash, the same lead-in the version note uses.

The read-only fact distinguishes two states. With super_read_only on, not even an administrator can write, so a deployment is bound to fail. With only read_only on, a sufficiently privileged account can still write, and calling that a certain failure would be wrong. Checking super_read_only first gives the stronger statement whenever both are on.

The remaining facts mostly turn raw values into something readable. lower_case_table_names is a bare 0, 1 or 2, so each known number gets a short explanation with the variable name kept next to it, and an unknown number is shown as it is. A max_allowed_packet of 67108864 becomes "64 MiB", while 16777215, which is not a whole number of mebibytes, stays "16777215 bytes" instead of being rounded to something false. A time zone of SYSTEM says little by itself, so the host's own zone is put in brackets when the server gives one.

The binary log entry earns its place through functions and triggers. With log_bin on and log_bin_trust_function_creators off, creating either demands more privileges than creating a table does. That is a familiar way for a deployment to stop halfway on a server where everything before it went through, and DDL here cannot be rolled back afterwards. When the log is off, or function creators are trusted, the entry has no warning.

I leave the notes as text and throw nothing. The description informs and does not decide: a read-only replica can be a perfectly sensible target for an inspection, and a non-strict mode may be deliberate. Refusing such servers would also change behaviour well beyond what is wanted here. The cost of the whole thing is one extra statement each time a server is described.

For existing consumers, the five pairs keep their keys, values and order, and the new pairs only follow them. The return type is unchanged; the array becomes a list so that the setting facts can be appended after it. Code that prints every pair shows the additions without further work, and code that looks up a pair by key is unaffected. A consumer that relies on exactly five pairs would notice, and I should check whether a test asserts that count. A fake session in such a test would also have to answer the new statement.

Tests can drive DescribeAsync with a fake session that returns chosen rows. They should pin that the first five pairs stay as they are, that a missing sql_require_primary_key leaves out its fact without an error, and that the default strict mode has no note while an empty one does. They should also cover super_read_only taking precedence over read_only, an unfamiliar read_only word counting as read-only, and both packet examples above. A run against one real server of each engine is worth having too, because only that proves the SHOW statement itself.

@@ -5,7 +5,9 @@
  * object created on every read. OpenSessionAsync builds a connection from the environment, opens
  * it and rejects a server whose engine does not match the flavor. DescribeAsync queries an open
  * session for server facts and passes the version text through UnsupportedVersionNote to flag
- * releases outside the supported LTS lines.
+ * releases outside the supported LTS lines. It then reads the server settings that decide how
+ * scripts behave and appends one fact per setting, with a note where a setting can stop a
+ * deployment or change its data.
  */
 using System.Text.RegularExpressions;
 using Lanrafen.Trek.Core;
@@ -30,6 +32,16 @@
 
     /// <summary>The provider id for MariaDB - the same provider, run against a MariaDB server.</summary>
     public const string MariaDbProviderId = "mariadb";
+
+    /// <summary>
+    /// Reads the settings that DescribeAsync reports. SHOW returns no row for a variable the server
+    /// does not have, where a SELECT of that variable fails, so one statement fits both engines.
+    /// </summary>
+    private const string SettingsQuery =
+        @"SHOW SESSION VARIABLES WHERE Variable_name IN
+  ('sql_mode', 'read_only', 'super_read_only', 'lower_case_table_names', 'max_allowed_packet',
+   'time_zone', 'system_time_zone', 'log_bin', 'log_bin_trust_function_creators',
+   'sql_require_primary_key');";
 
     /// <summary>True when the provider id names a MySQL-family engine (MySQL or MariaDB).</summary>
     public static bool IsMySqlFamily(string providerId) =>
@@ -206,7 +218,33 @@
                 : " - not tested: Lanrafen Trek is tested on MySQL 8.4 and 9.7 (LTS)";
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Explains the SQL modes that change what a script does to data or how its text is read.
+    /// Empty for a strict mode without such extras.
+    /// </summary>
+    private static string SqlModeNote(string sqlMode)
+    {
+        // Whole names are compared, so a mode that merely contains another one's name never counts.
+        var modes = sqlMode.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        bool Has(string mode) => modes.Contains(mode, StringComparer.OrdinalIgnoreCase);
+
+        var notes = new List<string>();
+        if (!Has("STRICT_TRANS_TABLES") && !Has("STRICT_ALL_TABLES"))
+            notes.Add("not strict: values that do not fit a column are changed with a warning instead of rejected");
+        if (Has("ANSI_QUOTES"))
+            notes.Add("ANSI_QUOTES: text in double quotes is an identifier, not a string");
+        if (Has("NO_BACKSLASH_ESCAPES"))
+            notes.Add("NO_BACKSLASH_ESCAPES: a backslash in a string is an ordinary character");
+
+        // Same lead-in as the version note, because this text is appended to a value as well.
+        return notes.Count > 0 ? " - " + string.Join("; ", notes) : string.Empty;
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// The connection facts (server, login, database, encrypted, charset) always come first, in that
+    /// order. The setting facts follow, and a setting the server does not have is left out.
+    /// </remarks>
     public async Task<IReadOnlyList<KeyValuePair<string, string>>> DescribeAsync(
         IDatabaseSession session, CancellationToken cancellationToken)
     {
@@ -226,9 +264,13 @@
             Convert.ToString(r[key], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
 
         var version = Get("version", row);
+        // One row per variable the server knows; the variables it lacks are simply not in here.
+        var settings = (await session.QueryAsync(SettingsQuery, cancellationToken: cancellationToken).ConfigureAwait(false))
+            .ToDictionary(r => Get("Variable_name", r), r => Get("Value", r), StringComparer.OrdinalIgnoreCase);
+
         // The encrypted entry reads 'no' both when the status row is missing and when its value is
         // empty.
-        return new[]
+        var facts = new List<KeyValuePair<string, string>>
         {
             new KeyValuePair<string, string>("server", $"{DisplayName} {version} ({Get("comment", row)})" +
                 UnsupportedVersionNote(version + " " + Get("comment", row))),
@@ -237,6 +279,42 @@
             new KeyValuePair<string, string>("encrypted", ssl.Length > 0 ? "yes (" + ssl + ")" : "no"),
             new KeyValuePair<string, string>("charset", Get("charset", row) + " (" + Get("coll", row) + ")"),
         };
+        AddSettingFacts(facts, settings);
+        return facts;
+    }
+
+    /// <summary>
+    /// Appends one fact for each reported setting. A setting the server does not have adds nothing,
+    /// so the list can be shorter on one engine than on the other.
+    /// </summary>
+    private static void AddSettingFacts(
+        List<KeyValuePair<string, string>> facts, IReadOnlyDictionary<string, string> settings)
+    {
+        void Add(string key, string value) => facts.Add(new KeyValuePair<string, string>(key, value));
+
+        if (settings.TryGetValue("sql_mode", out var sqlMode))
+            Add("sql mode", (sqlMode.Length > 0 ? sqlMode : "(empty)") + SqlModeNote(sqlMode));
+        if (settings.ContainsKey("read_only"))
+            Add("read only", DescribeReadOnly(settings));
+        if (settings.TryGetValue("lower_case_table_names", out var tableNameCase))
+            Add("table names", DescribeTableNameCase(tableNameCase));
+        if (settings.TryGetValue("max_allowed_packet", out var maxPacket))
+            Add("max packet", FormatPacketSize(maxPacket));
+        if (settings.TryGetValue("time_zone", out var timeZone))
+        {
+            // SYSTEM only refers to the zone of the server's host, so that zone is shown with it.
+            var isSystem = timeZone.Equals("SYSTEM", StringComparison.OrdinalIgnoreCase);
+            Add("time zone", isSystem && settings.TryGetValue("system_time_zone", out var hostZone) && hostZone.Length > 0
+                ? $"{timeZone} ({hostZone})"
+                : timeZone);
+        }
+        if (settings.ContainsKey("log_bin"))
+            Add("binary log", DescribeBinaryLog(settings));
+        // MySQL only: MariaDB has no variable of this name.
+        if (settings.ContainsKey("sql_require_primary_key"))
+            Add("primary keys", IsOn(settings, "sql_require_primary_key")
+                ? "required - CREATE TABLE without a primary key is rejected"
+                : "optional");
     }
 
     /// <inheritdoc />
@@ -244,6 +322,53 @@
 
     /// <inheritdoc />
     public string FormatComment(string text) => "-- " + text;
+
+    /// <summary>
+    /// Says whether the server accepts writes. The stricter super_read_only is checked first,
+    /// because it also locks out the accounts that read_only alone lets through.
+    /// </summary>
+    private static string DescribeReadOnly(IReadOnlyDictionary<string, string> settings)
+    {
+        if (IsOn(settings, "super_read_only"))
+            return "yes (super_read_only) - not even an administrator can write, so a deployment fails";
+        return IsOn(settings, "read_only")
+            ? "yes (read_only) - only accounts with administrative privileges can write"
+            : "no";
+    }
+
+    /// <summary>Puts the number in lower_case_table_names into words.</summary>
+    private static string DescribeTableNameCase(string value) => value switch
+    {
+        "0" => "case-sensitive (lower_case_table_names=0)",
+        "1" => "stored in lowercase, case-insensitive (lower_case_table_names=1)",
+        "2" => "stored as written, case-insensitive (lower_case_table_names=2)",
+        _ => "lower_case_table_names=" + value,
+    };
+
+    /// <summary>
+    /// Says whether the binary log is on. With it, the server restricts who may create functions and
+    /// triggers unless log_bin_trust_function_creators is on too.
+    /// </summary>
+    private static string DescribeBinaryLog(IReadOnlyDictionary<string, string> settings)
+    {
+        if (!IsOn(settings, "log_bin")) return "off";
+        return IsOn(settings, "log_bin_trust_function_creators")
+            ? "on"
+            : "on - CREATE FUNCTION and CREATE TRIGGER need extra privileges (log_bin_trust_function_creators is off)";
+    }
+
+    /// <summary>
+    /// Formats a byte count in MiB when it is a whole number of them, and in bytes otherwise, so the
+    /// limit is never rounded. Text that is not a number is returned unchanged.
+    /// </summary>
+    private static string FormatPacketSize(string value)
+    {
+        const long mebibyte = 1024 * 1024;
+        if (!long.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var bytes))
+            return value;
+        return bytes >= mebibyte && bytes % mebibyte == 0 ? $"{bytes / mebibyte} MiB" : $"{bytes} bytes";
+    }
 
     /// <summary>
     /// The pattern is unanchored and matches the first digits-dot-digits pair anywhere, so
@@ -251,4 +376,14 @@
     /// </summary>
     [GeneratedRegex(@"(\d+)\.(\d+)")]
     private static partial Regex VersionRegex();
+
+    /// <summary>
+    /// True when the server reports the setting with any value but OFF, 0 or nothing. A read_only
+    /// that holds a mode name instead of ON therefore still counts as on.
+    /// </summary>
+    private static bool IsOn(IReadOnlyDictionary<string, string> settings, string name) =>
+        settings.TryGetValue(name, out var value)
+        && value.Length > 0
+        && value != "0"
+        && !value.Equals("OFF", StringComparison.OrdinalIgnoreCase);
 }
